When the program's configuration is wrong, nothing records what went wrong. A mistyped ProductName only surfaces as a type-initialization failure on first use. A missing PortNumber quietly becomes port 0. A missing Domain for the single-user Google Apps product drops the domain from user names. Nobody can tell where the program looked for its database and Writers.xml. A failed attempt to save a setting leaves no record either.

These conditions, and the paths actually resolved, should be reported through the standard .NET tracing facility. How the program behaves and what it throws must not change.

This file is where the program first touches its configuration. Several things can go wrong here, and none of them are reported. ProductName is parsed inline with Enum.Parse on the value of the "ProductName" key, or "GmailBackup" when the key is absent. A value that names no member throws an ArgumentException inside the static initializer. Callers only ever see a TypeInitializationException the first time they touch Constants, and nothing says which value was read or which values would have been accepted. The fallback for a missing key is silent too, so a deployment that forgot the key looks identical to one that asked for GmailBackup.

The AppSettings fields are null when their keys are missing. From the callers I know that PortNumber goes through Convert.ToInt32 before connecting. Convert.ToInt32 of null is 0, so a missing PortNumber makes the client try port 0. A non-numeric value throws a FormatException far away from its cause. Domain is appended to the user name in the single-user Google Apps path, and a null Domain leaves the name as typed. All three are configuration mistakes that should leave a trace at the moment the values are read.

I'll use System.Diagnostics.Trace. It is in the base library and needs no new dependency. Its listeners can be switched on in the same app.config that already carries these settings, and without a listener the output still reaches the default debug listener. The file has no logger of its own, so a third-party library is out. Showing a message box is out as well, because these classes load before any form exists and the program already has its own alert path for real user decisions.

For ProductName, I move the parsing into a private ReadProductName method and keep the initializer pointing at it. A null key gets a warning that names the fallback and then returns Product.GmailBackup, exactly as before. Any other value still goes through the same Enum.Parse call. On ArgumentException the method traces an error that names the bad value and the accepted names, then rethrows with a bare throw, so the exception and its stack stay as they are. Enum.Parse also accepts numeric text, so "99" quietly becomes an undefined Product today. I keep that result but add a warning when Enum.IsDefined says it is not a member. Take "gmailbackup" as an example: today it throws with no context, and afterwards it throws the same way but first logs that the value is not one of GmailBackup, SingleUserGoogleApps, YahooBackup, HotMailBackup, ZohoBackup and that the match is case-sensitive. With the key missing, the result is still GmailBackup, now with one warning.

Constants gains a static constructor. It runs after all the field initializers, so it sees the final ProductName, Domain, DatabasePath and WriterXmlFilePath. It reports the product and both resolved paths, because the existing comment warns that the executable folder and the assembly folder can differ. It warns when Writers.xml does not exist at the resolved path, and when SingleUserGoogleApps is selected with no Domain. One side effect I accept: an explicit static constructor removes beforefieldinit. Initialization, and so the ProductName exception, now happens exactly on first use, which is what the existing comment already says. I extend that comment to mention the tracing.

AppSettings gets its own static constructor with the same idea. It checks each key that came back null. PortNumber gets special treatment: a null value is reported as becoming port 0, and a value that int.TryParse rejects is reported as one that will fail to convert. Convert.ToInt32(string) parses with the current culture and integer style, which is what int.TryParse does by default, so the warning matches what will really happen. The fields stay public-to-assembly and writable. The login form assigns AppLanguage and the tests assign PortNumber, and that still works, since the static constructor only reads the values once before the first such access.

In SetSettingValue, Save is the step that realistically fails, for example when the config file sits in a folder the user cannot write to. It surfaces as a ConfigurationErrorsException. I wrap only that call, trace the key and the file path with the exception message, and rethrow. A successful save gets an information line with the key and file. I deliberately leave out the value. This method is generic and may one day store something that should not end up in a log.

Nothing a caller receives changes. Every field keeps its name, type and value, every exception that escaped before still escapes with the same type, and the saved config format is untouched. The only new import is System.Diagnostics. Trace arguments are passed as format arguments, never as the format string itself, so paths or values containing braces cannot break the formatting.

A test should attach a listener to Trace.Listeners and cover a few cases. A non-numeric PortNumber should produce the warning. A saved setting should produce the information line naming its key and not its value. The parse cases are harder because they run in static initialization. They are best pinned down by calling ReadProductName through reflection with null, "GmailBackup", "gmailbackup" and "99". Those should return GmailBackup with a warning, GmailBackup silently, a TargetInvocationException wrapping an ArgumentException after an error line, and (Product)99 with a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// A missing ProductName falls back to GmailBackup. A value that is not a Product name
-        /// throws when Constants is first used, and the match is case-sensitive.
+        /// throws when Constants is first used, and the match is case-sensitive. Both cases are
+        /// written to the trace listeners.
         /// </summary>
-        internal static Product ProductName = (Product)Enum.Parse(typeof(Product), ConfigurationManager.AppSettings["ProductName"] ?? "GmailBackup");
+        internal static Product ProductName = ReadProductName(ConfigurationManager.AppSettings["ProductName"]);
         internal static string Domain = ConfigurationManager.AppSettings["Domain"];
         /// <summary>
         /// The database sits next to the executable, while Writers.xml sits next to this assembly.
@@ -39,6 +41,36 @@
         /// </summary>
         internal static bool StopExportOnDriveFull = false;
 
+        static Constants()
+        {
+            Trace.TraceInformation("MailBackup: product {0}, database '{1}', writer list '{2}'.", ProductName, DatabasePath, WriterXmlFilePath);
+            if (!File.Exists(WriterXmlFilePath))
+                Trace.TraceWarning("MailBackup: writer list '{0}' does not exist; writer plug-ins cannot be looked up.", WriterXmlFilePath);
+            if (ProductName == Product.SingleUserGoogleApps && null == Domain)
+                Trace.TraceWarning("MailBackup: Domain is not set for {0}; user names are used without a domain.", ProductName);
+        }
+
+        private static Product ReadProductName(string p_strValue)
+        {
+            if (null == p_strValue)
+            {
+                Trace.TraceWarning("MailBackup: ProductName is not set; falling back to {0}.", Product.GmailBackup);
+                return Product.GmailBackup;
+            }
+            try
+            {
+                Product l_enmProduct = (Product)Enum.Parse(typeof(Product), p_strValue);
+                if (!Enum.IsDefined(typeof(Product), l_enmProduct))
+                    Trace.TraceWarning("MailBackup: ProductName '{0}' parses to {1}, which is not a defined product.", p_strValue, (int)l_enmProduct);
+                return l_enmProduct;
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("MailBackup: ProductName '{0}' is not one of {1} (the match is case-sensitive).", p_strValue, string.Join(", ", Enum.GetNames(typeof(Product))));
+                throw;
+            }
+        }
+
         internal static class RdrWriXMlAttributes
         {
             internal const string Name = "Name", Dll = "Dll", ClassName = "ClassName";
@@ -53,12 +85,28 @@
     static class AppSettings
     {
         /// <summary>
-        /// Read once at start. Each field is null when its key is missing.
+        /// Read once at start. Each field is null when its key is missing, and each missing key
+        /// is written to the trace listeners as a warning.
         /// </summary>
         internal static string AppLanguage = ConfigurationManager.AppSettings["AppLanguage"];
         internal static string ImapServerName = ConfigurationManager.AppSettings["ImapServerName"];
         internal static string PortNumber = ConfigurationManager.AppSettings["PortNumber"];
         internal static string ProductTitle = ConfigurationManager.AppSettings["ProductTitle"];
+
+        static AppSettings()
+        {
+            if (null == AppLanguage)
+                Trace.TraceWarning("MailBackup: AppLanguage is missing from appSettings.");
+            if (null == ImapServerName)
+                Trace.TraceWarning("MailBackup: ImapServerName is missing from appSettings.");
+            if (null == ProductTitle)
+                Trace.TraceWarning("MailBackup: ProductTitle is missing from appSettings.");
+            int l_intPort;
+            if (null == PortNumber)
+                Trace.TraceWarning("MailBackup: PortNumber is missing from appSettings; it converts to port 0.");
+            else if (!int.TryParse(PortNumber, out l_intPort))
+                Trace.TraceWarning("MailBackup: PortNumber '{0}' is not a whole number and cannot be converted.", PortNumber);
+        }
     }
 
     static class Settings
@@ -73,7 +121,16 @@
             // old one instead of replacing it.
             l_objConfig.AppSettings.Settings.Remove(p_strKey);
             l_objConfig.AppSettings.Settings.Add(p_strKey, p_strValue);
-            l_objConfig.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                l_objConfig.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException l_objEx)
+            {
+                Trace.TraceError("MailBackup: could not save setting '{0}' to '{1}': {2}", p_strKey, l_objMap.ExeConfigFilename, l_objEx.Message);
+                throw;
+            }
+            Trace.TraceInformation("MailBackup: saved setting '{0}' to '{1}'.", p_strKey, l_objMap.ExeConfigFilename);
             // This refreshes ConfigurationManager.AppSettings. Static fields already read from it,
             // such as those of AppSettings, keep their old values until restart.
             ConfigurationManager.RefreshSection("appSettings");
